RTCStatus reports missing data through special numbers. An unsupported age is -1 and an unknown antenna is 0, so a subscriber has to know both conventions. The age is the risky one: an obvious check such as "age is at most ten seconds" succeeds when there is no age at all. Consumers should be able to ask the status directly whether it holds an age, whether that age is recent enough for a limit they choose, whether the antenna is known, and whether an error was reported. The existing properties and their values must stay as they are.

RTCStatus carries three readings: RTCAge, AntennaType and RTXError. The parameterless constructor shows how it says "no data": the age becomes -1, the antenna becomes 0 through a local constant called Unked, and the error becomes RTXErrorType.None. Those conventions are spelled out in a comment inside an internal constructor, and nothing in the type lets a consumer ask about them in words. Status objects reach consumers through the RTCStatusReceived event on the engine, so every subscriber that cares about missing data has to repeat the same numbers.

The age is where this does harm. An age is something one compares with an upper limit, and the marker for "unsupported" sits below every real age. With a default status, RTCAge is -1, and a subscriber that writes RTCAge <= 10 gets true. The missing reading looks like the freshest possible one. The mistake is easy to make and quiet when it happens, because the expression is exactly what one would write for a real age.

I considered making RTCAge nullable, or moving the marker to int.MaxValue so that the naive comparison fails safely. Both change what existing subscribers receive: the first changes the property's type, and the second breaks anyone who correctly tests for -1 today. Adding read-only questions next to the existing properties gives the same safety to code that wants it and leaves the current values alone. So I want IsRTCAgeSupported and IsRTCAgeWithin for the age, IsAntennaTypeKnown for the antenna and HasRTXError for the error.

IsRTCAgeWithin takes the limit from the caller, because nothing in this type says what counts as recent, and an acceptable age probably differs between applications. It requires a supported age first and then compares inclusively. For a default status and a limit of 10, the plain comparison -1 <= 10 is true, while IsRTCAgeWithin(10) is false. For an age of 7 and the same limit both give true, and for an age of 12 both give false. An age of 0 with a limit of 0 is accepted, and a negative limit accepts nothing, since a supported age is never below zero. I see no reason to throw for such a limit when false is already the right answer.

For IsRTCAgeSupported I use RTCAge > UnsupportedRTCAge rather than a test for inequality. With whole numbers that means zero or more, so -1 is rejected and so is any other negative number that might arrive. Under an inequality test, an age of -5 would count as supported and then pass every non-negative limit, which is the same trap again. A negative age has no sensible meaning here, so treating all of them as missing is the safer reading.

The antenna is different, because its value is an index and nobody asks whether it is small enough. The only marker is 0, so IsAntennaTypeKnown checks that AntennaType differs from that value and goes no further. An index of 0 gives false and an index of 3 gives true. I prefer not to invent a meaning for negative indexes; if the receiver can produce them, that still has to be checked separately.

HasRTXError compares RTXError with RTXErrorType.None. There is one subtlety to document: a default status also holds None, so a false answer means only that no error was reported, not that a connection succeeded. I put that in the remarks so the property is not taken for a connection indicator. The more tempting alternative, a single "is valid" property over all three readings, would hide which part is missing, and a status with a good age but an unknown antenna can still be useful.

The two markers now have a reader as well as a writer, so they belong in class-level constants that both share. The parameterless constructor takes its age and antenna from UnsupportedRTCAge and UnknownAntennaType, which replace the literal -1 and the oddly named local. The assigned values are still -1 and 0, and the constructor's comment about them remains true. The constants stay private, since the new questions are what consumers need. The new properties are computed on each read and store nothing, so they follow the internal setters and cannot go stale.

Tests should pin the default status first: RTCAge is still -1, AntennaType is still 0, and all three properties as well as IsRTCAgeWithin(10) return false. After that come the boundaries for the age: 0 is supported, an age equal to the limit is accepted, one second more is refused, and -5 is unsupported. One nonzero antenna index and one error value other than None complete the set. Building these cases needs access to the internal members, so the test project probably has to be a friend assembly. One side effect to keep in mind is that anything listing public properties by reflection, such as a serializer or a data grid, would show three more entries.

@@ -8,6 +8,12 @@
     [CLSCompliantEx(true)]
     public sealed class RTCStatus
     {
+        // Value of RTCAge when the age is unsupported.
+        private const int UnsupportedRTCAge = -1;
+
+        // Value of AntennaType when it is unsupported or when no value was cached.
+        private const int UnknownAntennaType = 0;
+
         /// <summary>
         /// The RTC age.
         /// </summary>
@@ -16,6 +22,29 @@
         { 
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Whether RTCAge holds an actual age.
+        /// </summary>
+        /// <value>True when RTCAge is zero or more, false when the age is unsupported.</value>
+        public bool IsRTCAgeSupported
+        {
+            get { return RTCAge > UnsupportedRTCAge; }
+        }
+
+        /// <summary>
+        /// Checks that the RTC age is supported and does not exceed the given limit.
+        /// </summary>
+        /// <param name="maxAge">The highest acceptable RTC age in seconds.</param>
+        /// <returns>True when the age is supported and at most maxAge, otherwise false.</returns>
+        /// <remarks>
+        /// Prefer this to comparing RTCAge with a limit directly: the value for an
+        /// unsupported age is lower than any real age and would pass such a comparison.
+        /// </remarks>
+        public bool IsRTCAgeWithin(int maxAge)
+        {
+            return IsRTCAgeSupported && RTCAge <= maxAge;
         }
 
         /// <summary>
@@ -30,6 +59,15 @@
         }
 
         /// <summary>
+        /// Whether AntennaType holds an actual antenna type index.
+        /// </summary>
+        /// <value>False when the antenna type is unsupported or when no value was cached.</value>
+        public bool IsAntennaTypeKnown
+        {
+            get { return AntennaType != UnknownAntennaType; }
+        }
+
+        /// <summary>
         /// The Error type.
         /// </summary>
         /// <value>The reason why a connection to the RTX service failed.</value>
@@ -38,6 +76,16 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Whether RTXError holds an error.
+        /// </summary>
+        /// <value>True when RTXError is anything other than None.</value>
+        /// <remarks>False means only that no error was reported, not that a connection exists.</remarks>
+        public bool HasRTXError
+        {
+            get { return RTXError != RTXErrorType.None; }
         }
 
         /// <summary>
@@ -73,13 +121,10 @@
 
         internal RTCStatus()
         {
-            // For clarity named to reflect that this is an unknown antenna
-            const int Unked = 0;
-
             // The default status means no data: age -1 marks unsupported, antenna 0 marks unknown,
             // and there is no RTX error.
-            RTCAge = -1;
-            AntennaType = Unked;
+            RTCAge = UnsupportedRTCAge;
+            AntennaType = UnknownAntennaType;
             RTXError = RTXErrorType.None;
         }
     }
